A stat row shows its upgrade mark whenever next-level stats are supplied and the stat is one that upgrades raise. A screen that only displays a unit can lose the mark only by withholding those stats, and then the minion info button reports no further level. Let a screen turn the mark off or on per row, at any time and lasting across refills, with the mark behaving as today by default.

In `SetData` the upgrade mark is active when `cardUpgradeUseList` contains the row's stat type and `nextStatTableData` is not null. The same next-level stats also feed the click handler: `minionNextLevel` falls back to `minionLevel` when `_nextStatTableData` is null, and the action's fifth argument is simply whether `_nextStatTableData` is there. So one argument decides two things, a decoration on the row and what the minion info is told, and a screen has no way to ask for one without the other.

Take a stat that is in `cardUpgradeUseList`, with a `minionLV` of 3 now and 4 at the next level. Today the mark is on and a click passes 3, 4 and true. If the screen wants no mark, it has to pass null for the next stats, and the click then passes 3, 3 and false, which is wrong for a unit that can still go up. With the mark switched off separately, the same row shows no mark and the click still passes 3, 4 and true.

An optional parameter on `SetData`, next to `isShowInfoButton`, would be the shortest route. I prefer a separate setter because switching the mark would otherwise mean refilling the whole row with the same table data, and that parameter list is already long. The row therefore has to remember whether the next level raises its stat, so I store that result in `_isRaisedByNextLevel` and let one small helper combine it with the screen's choice. Both `SetData` and the setter go through the helper, so the order in which a screen calls them does not matter.

The choice starts as true, so a row whose screen never touches it gets exactly the condition it has now. `MinionStatInfo` passes its next-level stats straight into `SetData`, and that call compiles and behaves as before. Switching the mark on must not invent an upgrade: with null next stats, or a stat outside `cardUpgradeUseList`, it stays off whatever the screen asks for. Calling the setter before any data is set turns the mark off for the moment, which is right for a row with no known stat, and the next `SetData` decides properly. The choice survives later `SetData` calls, so a screen that reuses rows for another purpose has to set it back; I say so in the comment. The setter calls `Initialize` first, as `SetData` probably does too, because `_upgradeMark` starts out null.

A test should pin the default: mark on with the stat in `cardUpgradeUseList` and next stats present, off when either is missing. It should then hide the mark, check that a click still passes 3, 4 and true, refill the row and see the mark stay off, and finally show it again and see it return without another `SetData`. Hiding before the first `SetData` should give the same result as hiding after it.

@@ -31,6 +31,9 @@
         private TableUnitData _minionUnitTableData = null;
         private TableUnitStatData _statTableData = null;
         private TableUnitStatData _nextStatTableData = null;
+
+        private bool _isRaisedByNextLevel = false;
+        private bool _isUpgradeMarkVisible = true;
 
         private bool _isInitialize = false;
 
@@ -72,10 +75,23 @@
             UnitInfoControlType infoControlType = (infoIndex < cardInfoControlTableData.unitInfoList.Count) ? cardInfoControlTableData.unitInfoList[infoIndex] : UnitInfoControlType.None;
             _statIcon.spriteName = STAT_ICON_PREFIX + infoControlType.ToString().ToLower();
 
-            _upgradeMark.SetActive(cardInfoControlTableData.cardUpgradeUseList.Contains(infoControlType) && nextStatTableData != null);
+            _isRaisedByNextLevel = cardInfoControlTableData.cardUpgradeUseList.Contains(infoControlType) && nextStatTableData != null;
+            RefreshUpgradeMark();
 
             _minionUnitTableData = (unitTableData == null) ? null : TableUnit.GetData(unitTableData.minionNo);
             _infoButton.gameObject.SetActive(isShowInfoButton && _infoButtonClickAction != null && _minionUnitTableData != null);
+        }
+
+        /// <summary>
+        /// Lets the row show its upgrade mark (the default) or keeps it hidden. The next level's
+        /// stats stay set, so the info button still passes them on. The choice holds for later
+        /// SetData calls too, until it is set again.
+        /// </summary>
+        public void SetUpgradeMarkVisible(bool isVisible)
+        {
+            Initialize();
+            _isUpgradeMarkVisible = isVisible;
+            RefreshUpgradeMark();
         }
 
         private void InfoButtonClick()
@@ -89,5 +105,13 @@
             int minionNextLevel = (_nextStatTableData == null) ? minionLevel : _nextStatTableData.minionLV;
             _infoButtonClickAction(minionLevel, minionNextLevel, _minionUnitTableData, _minionUnitTableData.no, _nextStatTableData != null, _infoButton.transform.position);
         }
+
+        /// <summary>
+        /// The mark needs both: a stat the next level raises and a screen that wants it shown.
+        /// </summary>
+        private void RefreshUpgradeMark()
+        {
+            _upgradeMark.SetActive(_isUpgradeMarkVisible && _isRaisedByNextLevel);
+        }
     }
 }
